The QR scanner keeps delivering results while a scanned code is still being handled. With the camera left on a code, the same result can come back again and again: the tone replays and the open dialog is replaced by a new one. If a recognised object code is read twice before the screen goes away, the back stack can be popped and a screen opened a second time. Navigation and tour jumps also run on the scanner's callback rather than the UI thread. One scanned code should lead to exactly one outcome. Further results should be ignored, without a tone, until the user closes the dialog or returns to the scanner. Every screen change should happen on the UI thread, and an open result dialog should close when the scanner screen is left.

Today the callback passed to `StartScanning` in `Skeniranje` checks only that the result has text. It then plays the tone and calls `ObradiQr`. Nothing records that a code is already being handled. The scanning options set `DelayBetweenContinuousScans = 3000`, so scanning is continuous and results keep arriving, spaced by that delay, for as long as the camera sees a code. Scanning stops only in `OnPause`, through `StopScanning`.

For text that matches none of the patterns, `ObradiQr` calls `alert?.Dismiss()` and then builds a new dialog inside `Activity.RunOnUiThread`. The comment on that dialog says it is kept in a field so the next scan can dismiss it before a new one is shown. That is the current design: each new result throws away the dialog the user is reading and shows an identical one. Take a plain text code such as "ABC" held in front of the camera for several seconds. Today the first result gives the tone and a dialog. The next result, about 3000 ms later, gives the tone again, dismisses that dialog and shows a fresh one, and this repeats. The user cannot reliably reach the copy button before the dialog flickers away.

The recognised-code path is worse. When a pattern yields an integer id, the branch calls `Activity.SupportFragmentManager.PopBackStack()`, looks up the tour and either pops to it or pushes `FrgObjekat` through `Shared.Razno.PostaviFragment`. These are fragment transactions, and they do not stop the scanner at once. It stops only when this fragment actually pauses. If a second result for the same object arrives in that gap, the branch runs again. It pops once more, which can pop the screen that was just pushed, and then pushes another one.

There is also a threading problem. The dialogs are wrapped in `Activity.RunOnUiThread`, which suggests the scanner callback probably arrives on a background thread. The navigation branch is not wrapped. It calls `PopBackStack` and `PostaviFragment` from the callback thread, and in the tour case it calls `((FrgTura)fragment).PostaviIndex(index)`, which probably touches the tour's views. View access off the UI thread is not allowed on Android.

I plan to add a single "handling in progress" state to the fragment, an int field `obradaUToku`. The scanner callback claims it with `System.Threading.Interlocked.CompareExchange(ref obradaUToku, 1, 0)` right after the empty-result check. If the claim fails, the result is dropped before the tone, so ignored results make no sound. I use `Interlocked` because the claim is made on the scanner's thread and the release happens on the UI thread. A plain bool check followed by a set could let two close results both pass. I write it fully qualified, as the file already does with `System.Threading.Tasks.Task.Delay`, so no new using is needed.

I thought about two other approaches. One is stopping the scanner with `StopScanning` while a result is handled and starting it again afterwards. But `OnResume` shows that getting the scanner going takes a fragment replace and a delay. Restarting it after every dialog would be slow and would repeat that setup. The other is relying on `DelayBetweenContinuousScans` and simply raising it. That only spaces the duplicates further apart, and a user who keeps a dialog open longer than the delay still gets the replacement. A flag that the outcome itself releases matches the real lifetime of a result.

The flag has to be released in exactly the right places. For the dialog paths, the dialog's closing releases it. I add a helper, `PratiZatvaranje`, that subscribes to `DismissEvent` on the shown dialog. A button, the back key and a touch outside the dialog all lead to that event. The handler clears `alert` and releases the flag only if `alert` still refers to that same dialog. The check matters because `Dismiss` delivers its event later through a message. A dialog closed by `OnPause` (where `alert` is set to null), or one replaced by a direct caller of `ObradiQr`, must not release the state that a newer dialog owns. Both dialog branches call the helper right after `.Show()`, inside the same UI-thread lambda, so the handler is in place before any dismissal can be delivered. I update the field comment, because its old reason (the next scan dismissing it) is no longer how it works.

For the recognised-code path, the branch body moves into a new method, `OtvoriObjekat(objekatDb, id)`. `ObradiQr` posts it with `Activity.RunOnUiThread`. The mapping to `sTip`, the tour lookup with `FindIndex`, `PopBackStack(typeof(FrgTura).FullName, 0)`, `PostaviIndex` and the `PostaviFragment` call keep their arguments and order. Only their thread changes. The flag is not released after navigating: either path takes this screen away, so `OnPause` stops scanning. `OnResume` then resets the flag with `Interlocked.Exchange` just before `Skeniranje()` restarts scanning. Resetting there also covers a result that was dropped because the screen left while it was in flight.

That in-flight case needs a guard. Between the scanner callback and the posted call, the user may already have left the screen. Popping the back stack then would remove whatever screen is now on top. `OtvoriObjekat` therefore returns at once unless `IsResumed` is true, the same condition `OnResume` already uses after its delay.

Moving the navigation into a posted lambda takes it out of the `try` in `ObradiQr`. A failure there would no longer be logged or shown as an unknown code. So `OtvoriObjekat` gets its own `try`/`catch`. The log-and-toast body of the existing catch becomes a helper, `PrijaviGresku`, which both catches call. It takes the `MethodBase` from `GetCurrentMethod()` at the call site, so the logged method is still the one that failed. It also releases the flag, so after a failure the scanner accepts the next code, just as it kept scanning before. The toast text and `ToastLength.Short` stay as they are.

`OnPause` also dismisses any open result dialog and sets `alert` to null. Without that, the dialog can outlive the screen it belongs to. After `StopScanning` it would also refer to a scanner that no longer runs. Its later dismiss event sees `alert` as null and releases nothing. The fresh start comes from `OnResume`. One visible consequence is that leaving the app briefly now closes a text dialog, and the code has to be scanned again. I accept that, since the scanner is rebuilt on every resume anyway.

Pattern matching and the order of patterns stay exactly as they are, and so does the public `ObradiQr(string)` signature. A direct caller still gets the same outcome. The only difference is that navigation now happens on the UI thread instead of synchronously in the call. The `alert?.Dismiss()` before the dialogs stays. Scanner results no longer reach it while a dialog is open, but it still keeps direct calls from stacking dialogs.

A second example, with a code that matches an object pattern with id 42. Today the first result pops the back stack and pushes `FrgObjekat` from the callback thread. A second result before the pause can pop again and push again. With the flag, the first result claims it and posts `OtvoriObjekat("objekat db name", 42)`, which runs once on the UI thread. Any later result is dropped silently until the scanner screen is resumed again.

A test should check several things. A text code held in view produces one tone and one dialog, and nothing more until that dialog is closed. Closing the dialog with either button or the back key makes the next scan work. A recognised object opens one screen and causes exactly one back-stack pop. A code that is part of an open tour jumps the tour without error, which covers `PostaviIndex` now running on the UI thread. Pausing with a dialog open closes the dialog, and scanning works after resuming.

@@ -20,7 +20,8 @@
     /// <summary>
     /// QR scanner screen. A ZXing camera fragment is attached on every resume and stopped on pause.
     /// A scanned code opens an object or exhibit, jumps within an open tour, or is shown in a
-    /// dialog.
+    /// dialog. Only one code is handled at a time: results that arrive while a dialog is open or
+    /// navigation is underway are ignored until the dialog closes or the screen resumes again.
     /// </summary>
     public class FrgSkeniranje : Android.Support.V4.App.Fragment
     {
@@ -34,6 +35,10 @@
         ImageButton ibtnSkeniranjeTorch;
 
         AlertDialog alert;
+
+        // 1 while a scanned code is being handled (dialog open or navigation underway), 0 otherwise.
+        // Changed with Interlocked, because the scanner delivers results off the UI thread.
+        int obradaUToku = 0;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -88,6 +93,9 @@
                 return;
             ChildFragmentManager.BeginTransaction().Replace(Resource.Id.frmSkeniranjeConstrained, zxingScannerFragment).CommitNow();
 
+            // A code handled before the last pause no longer blocks new results.
+            System.Threading.Interlocked.Exchange(ref obradaUToku, 0);
+
             Skeniranje();
 
             //Podešavanje dugmeta za paljenje/gašenje Torcha
@@ -106,6 +114,13 @@
             
             zxingScannerFragment?.StopScanning();
 
+            // An open result dialog is closed so it does not outlive the screen. Clearing the
+            // field first keeps its dismiss handler from touching the scanner state; OnResume
+            // resets that state.
+            AlertDialog otvoren = alert;
+            alert = null;
+            otvoren?.Dismiss();
+
             base.OnPause();
         }
 
@@ -115,6 +130,11 @@
             {
                 // Empty results are ignored, and no sound plays for them.
                 if (zxResult == null || string.IsNullOrEmpty(zxResult.Text))
+                    return;
+
+                // Only one code is handled at a time. Results arriving while a dialog is open or
+                // navigation is underway are dropped without a tone.
+                if (System.Threading.Interlocked.CompareExchange(ref obradaUToku, 1, 0) != 0)
                     return;
 
                 //Zvučna notifikacija.
@@ -173,46 +193,9 @@
                     {
                         string objekatDb = tip.Item1;
 
-                        // Exhibits map to tour type "P" and objects to "E", the same codes FrgTura
-                        // uses.
-                        string sTip = objekatDb == Resources.GetString(Resource.String.db_eksponat) ? "P" : "E";
-
-                        // Removes the scanner from the back stack before navigating.
-                        Activity.SupportFragmentManager.PopBackStack();
-
-                        Bundle bundle = new Bundle();
-
-                        Android.Support.V4.App.Fragment fragment = Activity.SupportFragmentManager.FindFragmentByTag(typeof(FrgTura).FullName);
-
-                        // If an open tour already contains the scanned item, it jumps to that item
-                        // instead of opening a separate screen.
-                        if (fragment != null && fragment.GetType() == typeof(FrgTura))
-                        {
-                            int index = ((FrgTura)fragment).listaTuraItem.FindIndex(x => x.Tip == sTip && x.ObjekatId == id);
-                            if (index > -1)
-                            {
-                                // Flag 0 pops everything above the tour but keeps the tour itself.
-                                Activity.SupportFragmentManager.PopBackStack(typeof(FrgTura).FullName,0);
-                                ((FrgTura)fragment).PostaviIndex(index);
-                                return;
-                            }
-                        }
-
-                        bundle.PutString(Resources.GetString(Resource.String.posljednji_objekat_db), objekatDb);
-                        bundle.PutInt(Resources.GetString(Resource.String.followup_objekatid), id);
-
-                        Shared.Razno.PostaviFragment(
-                            Context,
-                            Activity.SupportFragmentManager,
-                            false,
-                            Resource.Id.frgOsnovaMasterContent,
-                            new FrgObjekat(),
-                            bundle,
-                            true,
-                            typeof(FrgObjekat).FullName,
-                            Android.Support.V4.App.FragmentTransaction.TransitFragmentOpen,
-                            true,
-                            typeof(FrgObjekat).FullName);
+                        // Navigation changes fragments and the tour's views, so it runs on the UI
+                        // thread rather than on the scanner's callback thread.
+                        Activity.RunOnUiThread(() => OtvoriObjekat(objekatDb, id));
 
                         return;
                     }
@@ -227,8 +210,8 @@
                     // the browser.
                     Activity.RunOnUiThread(() =>
                     {
-                        // Kept in a field so the next scan can dismiss this dialog before showing
-                        // a new one.
+                        // Kept in a field so its dismiss handler can tell it is still the current
+                        // dialog, and so OnPause can close it.
                         alert = new AlertDialog.Builder(Activity)
                             //Skenirajte QR code
                             .SetTitle(Resources.GetString(Resource.String.alert_naslov_skeniranje))
@@ -243,6 +226,7 @@
                             {
                             })
                             .Show();
+                        PratiZatvaranje(alert);
                     });
                 }
                 else
@@ -266,20 +250,111 @@
                             {
                             })
                             .Show();
+                        PratiZatvaranje(alert);
                     });
                 }
             }
             catch (Exception ex)
             {
-                Shared.Razno.LogError(Context, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), ex);
-
                 // Any failure while handling a code is logged and reported as an unknown QR code.
-                Activity.RunOnUiThread(() =>
-                {
-                    //Nepoznat QR kod
-                    Toast.MakeText(Activity, Resource.String.toast_nepoznat_qr, ToastLength.Short).Show();
-                });
-            }
+                PrijaviGresku(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the scanned object or exhibit, or jumps to it in an open tour. Runs on the UI
+        /// thread, since it changes fragments and the tour's views. The scanner stays blocked
+        /// afterwards, because either path takes this screen away and OnResume unblocks it.
+        /// </summary>
+        private void OtvoriObjekat(string objekatDb, int id)
+        {
+            // The screen may have been left between the scan and this call, and popping the back
+            // stack now would remove whatever screen is on top.
+            if (!IsResumed)
+                return;
+
+            try
+            {
+                // Exhibits map to tour type "P" and objects to "E", the same codes FrgTura
+                // uses.
+                string sTip = objekatDb == Resources.GetString(Resource.String.db_eksponat) ? "P" : "E";
+
+                // Removes the scanner from the back stack before navigating.
+                Activity.SupportFragmentManager.PopBackStack();
+
+                Bundle bundle = new Bundle();
+
+                Android.Support.V4.App.Fragment fragment = Activity.SupportFragmentManager.FindFragmentByTag(typeof(FrgTura).FullName);
+
+                // If an open tour already contains the scanned item, it jumps to that item
+                // instead of opening a separate screen.
+                if (fragment != null && fragment.GetType() == typeof(FrgTura))
+                {
+                    int index = ((FrgTura)fragment).listaTuraItem.FindIndex(x => x.Tip == sTip && x.ObjekatId == id);
+                    if (index > -1)
+                    {
+                        // Flag 0 pops everything above the tour but keeps the tour itself.
+                        Activity.SupportFragmentManager.PopBackStack(typeof(FrgTura).FullName,0);
+                        ((FrgTura)fragment).PostaviIndex(index);
+                        return;
+                    }
+                }
+
+                bundle.PutString(Resources.GetString(Resource.String.posljednji_objekat_db), objekatDb);
+                bundle.PutInt(Resources.GetString(Resource.String.followup_objekatid), id);
+
+                Shared.Razno.PostaviFragment(
+                    Context,
+                    Activity.SupportFragmentManager,
+                    false,
+                    Resource.Id.frgOsnovaMasterContent,
+                    new FrgObjekat(),
+                    bundle,
+                    true,
+                    typeof(FrgObjekat).FullName,
+                    Android.Support.V4.App.FragmentTransaction.TransitFragmentOpen,
+                    true,
+                    typeof(FrgObjekat).FullName);
+            }
+            catch (Exception ex)
+            {
+                PrijaviGresku(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the scanner accept the next result once the given result dialog closes, whether
+        /// by a button, the back key or a touch outside it.
+        /// </summary>
+        private void PratiZatvaranje(AlertDialog dialog)
+        {
+            dialog.DismissEvent += (sender, e) =>
+            {
+                // A dialog closed by OnPause or replaced by a newer one no longer owns the
+                // scanner state.
+                if (alert != dialog)
+                    return;
+
+                alert = null;
+                System.Threading.Interlocked.Exchange(ref obradaUToku, 0);
+            };
+        }
+
+        /// <summary>
+        /// Logs a failure while handling a code, reports it as an unknown QR code and lets the
+        /// scanner accept the next result.
+        /// </summary>
+        private void PrijaviGresku(System.Reflection.MethodBase metoda, Exception ex)
+        {
+            Shared.Razno.LogError(Context, this.GetType(), metoda, ex);
+
+            System.Threading.Interlocked.Exchange(ref obradaUToku, 0);
+
+            Activity.RunOnUiThread(() =>
+            {
+                //Nepoznat QR kod
+                Toast.MakeText(Activity, Resource.String.toast_nepoznat_qr, ToastLength.Short).Show();
+            });
         }
 
         protected void PodesiIbtnSkeniranjeTorch()
